Two players in one room can end up with the same nickname, because the part after the comma is cut off. Deaths are still routed by nickname. A kill can therefore throw the wrong player out of the match while the real victim plays on, and a dying player's AIs can go to nobody when everyone left shares the name.

A kill must end the match only for the player who was hit, and any other player in the room must be able to take over the AIs, whatever the names. A client must ignore an exit message for a character it does not own. Offline, a self-inflicted death should message nobody.

The trouble starts with how names are made. A NickName with exactly one comma keeps only its first part, so "abc,1" becomes "abc", and so does "abc,2". The owner then writes that shortened name back to photonView.owner.NickName. Whatever kept the two names apart before the comma was cut is gone by the time anyone dies, and two different players in the room both carry "abc".

Three places treat that name as if it identified a player. In the kill branch of HurtLogic, the loop over PhotonNetwork.playerList sends ExitGameRPC to the first player whose NickName equals roleData.nickName and then breaks. In the poison death and in the self-inflicted death, the loop sends GetAllotAIActorRPC to the first player whose NickName differs. The first is wrong when a namesake comes earlier in the list; the other two are wrong when nobody with a different name is left.

The kill case is the worse one. Say the list holds player A as "abc", player B as "abc" and player C as "xyz", in that order, and C lands a lethal hit on B. Under the present lines the loop compares "abc" with "abc" at A, sends ExitGameRPC there and stops. The call arrives on A's copy of B's object, ExitGameRPC runs ExitGame without any check, and the comment there says the receiver leaves the room from that point. So A leaves a match in which nobody hit them.

B, meanwhile, hears nothing about dying. The lethal branch sends only the AI reassignment and the exit message; the HP message belongs to the branch for hits that do not kill. B therefore plays on, although its AIs have already been given to the killer's side. Under the new lines the same list is walked, but A is not the owner of the object that was hit, so the loop moves on to B and sends the message there.

The handover case is quieter. Take a room where the dying player and the only other player are both "abc". The test pp.NickName != roleData.nickName is false for both entries, so GetAllotAIActorRPC goes to nobody. The dead player's AIs keep a master that has left, and probably nobody drives them any more. With the new lines the second player is not the owner of the dying object, so that player receives the request with roleData.id just as a player with another name would.

The identity I need is already at hand. Every PlayerActor has a photonView, and photonView.owner is the PhotonPlayer that controls it; the name handling in InitData reads its NickName from there. Comparing an entry of the player list with that owner asks the real question, which is whether this person controls this character. PhotonPlayer equality in PUN goes by the player's number in the room, not by the name, so Equals is enough and I don't need to carry any new id around.

One alternative is to keep the full name, with the part after the comma, and compare that. I don't like it: names of any other shape are kept whole and can still collide, and the trimmed name is written back to the room, where other code probably relies on it for display. Making names unique by adding something to them would also change what players see. The name should stay a label, and I want the comments in InitData to say so, since the present one presents the write-back as support for these comparisons.

For the kill it is tempting to drop the loop and pass photonView.owner straight to the RPC call. I hold back because the owner may have gone from the room by the time the hit lands, which leaves it null. As far as I recall, PUN does not reliably reject a null target player, and an exit message that reaches everyone would be far worse than one that reaches nobody. Walking the list and sending only on a match keeps today's outcome for that case: no match, no message. IsOwnedBy returns false when either side is null.

The handover loop is the same in the poison and self-inflicted paths, so I put it in one method, HandOverAIActors, and let both call it. The difference between the two paths matters here. The poison path checks isAIModel first, while the self-inflicted path does not, so offline it still walks the player list and may try to send a message. Offline there is no room, and photonView.owner can be expected to be unset there, which would make the first entry look like somebody else. The shared method therefore returns at once when isAIModel is set.

That leaves the offline poison death as it is, with no message, and makes the offline self-inflicted death match it. ExitGame still follows in both cases with the same arguments: the poison text as the killer name in one, data.id, skillID, msg and data.nickName in the other. The order also stays the same, with the handover going out before the exit, which is important because the exit leaves the room.

I also want the receiving side to protect itself. ExitGameRPC is meant only for the victim's own client, yet nothing there enforces it, and running it anywhere else costs that client its match. A check on photonView.isMine lets a copy that is not the owner ignore the message. With the sender corrected this should rarely matter, but a client still choosing by name could share the room, and the check costs one comparison. The RPC names and their parameters stay exactly as they are, so both kinds of client still understand each other.

There is one visible difference when names repeat but a differently named player is also present. With the list "abc", "abc", "xyz" and the first player dying in the poison, the present lines skip the second and pick "xyz". The new ones pick the second player, who is the first other player in the list. That is the rule the present comment describes, apart from its use of the name, and either player can run the AIs equally well. When all names differ, both versions choose the same player.

Code elsewhere should not notice. GameMain works with localPlayerActor.aiIdList and otherAiIdList, and AIActor goes through serverPlayerActorDict, and I leave all of those members alone. The new methods are private to PlayerActor. What I still have to check is whether other code, perhaps the AI side, also picks players by NickName; if so it has the same weakness, but it would be a separate job.

A test should pin the routing with three players where the first two share a name. A lethal hit on the second must produce exactly one ExitGameRPC, addressed to the second. A poison death and a self-inflicted death in a room of two namesakes must each address GetAllotAIActorRPC to the other player, and a player alone in the room must address nobody. An offline self-inflicted death must send no handover request, and ExitGameRPC on a copy that is not ours must leave isDead false. The ordinary case with distinct names belongs there as well, to show that its targets are the same as today.

@@ -160,7 +160,8 @@
             // Online, the id is the PhotonView viewID; offline, it is the fixed 9999.
             roleData.id = photonView.viewID;
             // A NickName with exactly one comma keeps only its first part, so "abc,1" gives "abc".
-            // Any other shape is kept whole.
+            // Any other shape is kept whole. "abc,1" and "abc,2" both end up as "abc", so a
+            // nickName never identifies a player; IsOwnedBy does that.
             string[] nickNameList = photonView.owner.NickName.Split(',');
             if (nickNameList != null && nickNameList.Length == 2)
             {
@@ -180,8 +181,9 @@
         roleInfo.RefreshHp(roleData.propDict[RolePropKey.Hp]);
         if (!PlayerData.Instance.isAIModel && photonView.isMine)
         {
-            // The owner writes the trimmed name back, so the NickName comparisons in HurtLogic and
-            // DoPoisonRingHurtLogic match roleData.nickName.
+            // The owner writes the trimmed name back, so the name carried by the room matches
+            // roleData.nickName. It is only a label: HurtLogic and DoPoisonRingHurtLogic pick
+            // players by the owner of the PhotonView, because names can repeat.
             photonView.owner.NickName = roleData.nickName;
         }
     }
@@ -548,7 +550,12 @@
     private void ExitGameRPC(int killerID, int skillID, string hitSTR, string killName)
     {
         // Sent only to the victim's own client, so the victim runs ExitGame itself and leaves the
-        // room from there.
+        // room from there. A copy that is not the owner ignores the message, because ExitGame
+        // would take the wrong client out of the room.
+        if (!photonView.isMine)
+        {
+            return;
+        }
         ExitGame(killerID, skillID, hitSTR, killName);
     }
 
@@ -625,6 +632,53 @@
     }
 
     /// <summary>
+    /// True when the given player controls this object. Players are compared themselves and not by
+    /// NickName, because two players in one room can carry the same name.
+    /// </summary>
+    private bool IsOwnedBy(PhotonPlayer pp)
+    {
+        PhotonPlayer owner = photonView.owner;
+        return pp != null && owner != null && pp.Equals(owner);
+    }
+
+    /// <summary>
+    /// Asks the first other player in the room to take over this player's AIs. It must run before
+    /// ExitGame, which leaves the room.
+    /// </summary>
+    private void HandOverAIActors()
+    {
+        // Offline there is no room, and so nobody to hand the AIs to.
+        if (PlayerData.Instance.isAIModel)
+        {
+            return;
+        }
+        foreach (PhotonPlayer pp in PhotonNetwork.playerList)
+        {
+            if (!IsOwnedBy(pp))
+            {
+                photonView.RPC("GetAllotAIActorRPC", pp, roleData.id);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the client that owns this object to exit. The owner is looked up in the player list,
+    /// so nothing is sent when it has already left the room.
+    /// </summary>
+    private void SendExitToOwner(int killerID, int skillID, string hitSTR, string killName)
+    {
+        foreach (PhotonPlayer pp in PhotonNetwork.playerList)
+        {
+            if (IsOwnedBy(pp))
+            {
+                photonView.RPC("ExitGameRPC", pp, killerID, skillID, hitSTR, killName);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 玩家离开房间做的操作
     /// </summary>
     /// <param name="killerID"></param>
@@ -733,19 +787,9 @@
                 GameMain.Instance.localPlayerActor.roleInfo.RefreshHp((GameMain.Instance.localPlayerActor.roleData.propDict[RolePropKey.Hp] < minHp) ? minHp : GameMain.Instance.localPlayerActor.roleData.propDict[RolePropKey.Hp]);
                 if (!roleData.isDead && roleData.propDict[RolePropKey.Hp] <= 0)
                 {
-                    if (!PlayerData.Instance.isAIModel)
-                    {
-                        // Online, the first other player found by NickName takes over this
-                        // player's AIs before the player exits with the poison name as the killer.
-                        foreach (PhotonPlayer pp in PhotonNetwork.playerList)
-                        {
-                            if (pp.NickName != roleData.nickName)
-                            {
-                                photonView.RPC("GetAllotAIActorRPC", pp, roleData.id);
-                                break;
-                            }
-                        }
-                    }
+                    // Online, the first other player in the room takes over this player's AIs
+                    // before the player exits with the poison name as the killer.
+                    HandOverAIActors();
                     var hitMsg = Localization.Get("IDS_NAME_POISON");
                     ExitGame(0, 0, string.Empty, hitMsg);
                 }
@@ -934,14 +978,7 @@
                 // A self-inflicted death hands the AIs to another player and exits directly.
                 if (isAtkMySelf)
                 {
-                    foreach (PhotonPlayer pp in PhotonNetwork.playerList)
-                    {
-                        if (pp.NickName != roleData.nickName)
-                        {
-                            photonView.RPC("GetAllotAIActorRPC", pp, roleData.id);
-                            break;
-                        }
-                    }
+                    HandOverAIActors();
                     ExitGame(data.id, skillID, msg, data.nickName);
                 }
                 else
@@ -950,18 +987,10 @@
                     {
                         // For a kill by someone else online, the killer side takes the victim's
                         // AIs (the AI's master when the killer is an AI) and tells the others.
-                        // Then only the victim's client, found by NickName, is told to exit.
+                        // Then only the victim's client, the owner of this object, is told to exit.
                         AllotAIActorLoc(roleData.id, data.isAI == true ? data.masterID : data.id, true);
                         photonView.RPC("AllotAIActorRPC", PhotonTargets.Others, roleData.id, data.isAI == true ? data.masterID : data.id);
-                        foreach (PhotonPlayer pp in PhotonNetwork.playerList)
-                        {
-                            if (pp.NickName == roleData.nickName)
-                            {
-                                photonView.RPC("ExitGameRPC", pp, data.id, skillID, msg, data.nickName);
-                                break;
-                            }
-                        }
-
+                        SendExitToOwner(data.id, skillID, msg, data.nickName);
                     }
                     else
                     {
